The two colour buttons in the report layout step do not show their colours reliably. A button's face takes the chart colour, but its caption keeps the normal text colour, so a black chart foreground gives black text on black. If the report has no colours yet, both buttons show the step's own background colour. Leaving the step then stores that grey as both foreground and background, and the chart cannot be read. Captions should stay readable on any colour, and unset chart colours should start as black on white, just as unset widths already get defaults.

The step uses each colour button for two things. The button's face displays a chart colour, and its BackColor is also where that colour lives until validation reads it back. ShowStep fills both buttons directly from _ReportManager.ForeColor and _ReportManager.BackColor, and the click handler overwrites the BackColor of the clicked button with the colour from the dialog. Two faults follow from this, one in what the user sees and one in what is stored.

The visible fault is the caption. Both places assign BackColor and neither touches the button's ForeColor, so the caption keeps the text colour it inherits, which is normally black. Black is the most natural foreground colour for a chart, and with it the button becomes a black rectangle with a black caption. The user then has to guess which of the two buttons it is. Any dark colour picked in the dialog has the same effect straight away.

The stored fault comes from the way Windows Forms treats BackColor. It is an ambient property: after Color.Empty is assigned, the getter does not return Color.Empty but the BackColor of the parent. If the manager has no colours yet, both buttons therefore report the background colour of the step, typically a light grey. Validation reads that value back, so foreground and background end up as the same grey although the user chose neither. Whether a new ReportManager really starts with empty colours still has to be checked, but this step should not turn an unset colour into a grey in any case.

The widths already show how this step deals with unset values: a stored width of 0 becomes 800 for the map and 600 for the charts before it reaches the control. I want to treat Color.Empty the same way, with black for the foreground and white for the background. The alternative is to keep the colours in two separate fields and hand Color.Empty back unchanged. That would preserve the unset state, but the user would still see two identical grey buttons, and the chart code would have to cope with empty colours. A visible default is more honest, because what the button shows is what gets stored.

With that substitution in place, BackColor is a sound place to keep the colour. A button that has been given a non-empty BackColor returns exactly that value, so the way validation reads the colours back can stay as it is. The real requirement is that an empty colour never reaches a button, and ShowStep is the only place where one could arrive from outside. The colour dialog never returns an empty colour.

For the caption I want one method, SetButtonColor, that sets the face and the matching text colour together. ShowStep and btnColor_Click both go through it, so the two cannot drift apart. Fixing only ShowStep would leave the caption wrong as soon as the user picks a new colour, and it could even end up white on a light face if the previous colour was dark.

The choice between a black and a white caption needs a brightness value. Color.GetBrightness is tempting, but it returns the HSL lightness, which is 0.5 for pure blue and also for pure yellow, although blue needs white text and yellow needs black. I use the common weighting of 299, 587 and 114 thousandths for red, green and blue instead. The weights add up to 1000, so the result stays between 0 and 255, and values below 128 get a white caption.

Take a stored black foreground and a stored yellow background. Today both captions have the inherited text colour, so the first one disappears. With the new code black has brightness 0 and gets a white caption, while yellow gives 255 * 886 / 1000, which is 225 in integer arithmetic, and gets a black one. Pure blue gives 29 and therefore a white caption.

Now take a manager whose two colours are both Color.Empty, on a step with background 240, 240, 240. Today both buttons report 240, 240, 240, and that is what validation picks up for both colours. With the new code the foreground button holds black with a white caption, the background button holds white with a black caption, and those two colours are what validation finds.

A colour can also carry an alpha value below 255. A button paints such a colour over its parent, so the caption is read against a mixture and not against the raw components. Fully transparent black, for example, has components 0, 0, 0 but looks like the step's background. I therefore blend the components with the step's BackColor before weighting them. On a background of 240, 240, 240 that colour gives 240 and a black caption, where the raw components would have asked for white. Such a colour is not Color.Empty, so it is still kept as stored.

Two limits are deliberate. If only one colour is unset, it still gets its fixed default, so an unset foreground next to a stored black background starts as black on black. Likewise, the user may still choose the same colour twice. Both cases are at least plain to see on the buttons, and rejecting them would need a new message to the user. The wizard also lets the user come back to this step from the Excel step; by then the stored colours are no longer empty, so they are shown again unchanged.

A test should show the step with two empty colours and check for black and white in the buttons, and in the manager after validation. It should also show stored non-empty colours and check that they come back unchanged. For the captions, black, pure blue, yellow and a fully transparent black cover both sides of the threshold and the blending. The dialog path is best checked by hand: pick a dark colour, then a light one, and watch the caption follow each time.

@@ -1,10 +1,11 @@
 /*
  * Lets the user set the pixel widths of the map and chart images and pick the two chart colours,
  * kept in a shared ReportManager that must be assigned before the step is shown. Showing the step
- * loads the stored sizes and colours into the controls, using defaults for widths that are unset.
- * Leaving the step derives the image heights from the widths and writes the sizes and colours
- * back. Both colour buttons share one click handler, and each button's BackColor holds its colour
- * between showing and leaving.
+ * loads the stored sizes and colours into the controls, using defaults for widths and colours that
+ * are unset. Leaving the step derives the image heights from the widths and writes the sizes and
+ * colours back. Both colour buttons share one click handler, and each button's BackColor holds its
+ * colour between showing and leaving. The button captions switch between black and white so that
+ * they stay readable on that colour.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         private Button btnBackColor = new Button();
         private Label lblLayoutWidth = new Label();
         private Label lblDiagramWidth = new Label();
+
+        // Chart colours offered when the report has none yet. They have to differ, because a chart
+        // drawn in its own background colour cannot be read.
+        private static readonly Color InitialForeColor = Color.Black;
+        private static readonly Color InitialBackColor = Color.White;
 
         public ReportManager ReportManager
         {
@@ -71,14 +77,52 @@
                 // Same as the map width, with 600 as the default.
                 nudDiagramWidth.Value = Math.Max(nudDiagramWidth.Minimum, Math.Min(nudDiagramWidth.Maximum, _ReportManager.DiagramPixelSize.Width == 0 ? 600 : _ReportManager.DiagramPixelSize.Width));
                 // The button face shows the colour and also stores it until validation reads it
-                // back.
-                btnForeColor.BackColor = _ReportManager.ForeColor;
-                btnBackColor.BackColor = _ReportManager.BackColor;
+                // back. An empty colour counts as unset and must not reach a button: BackColor
+                // would then return the colour of the parent, and validation would store that.
+                Color foreColor = _ReportManager.ForeColor;
+                Color backColor = _ReportManager.BackColor;
+                SetButtonColor(btnForeColor, foreColor.IsEmpty ? InitialForeColor : foreColor);
+                SetButtonColor(btnBackColor, backColor.IsEmpty ? InitialBackColor : backColor);
             }
             catch (Exception ex)
             {
                 GuiComponentAccessor.HandleUnexpectedException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Puts a chart colour on a button and gives the caption a colour that is readable on it.
+        /// </summary>
+        private void SetButtonColor(Button button, Color color)
+        {
+            button.BackColor = color;
+            button.ForeColor = GetCaptionColor(color);
+        }
+
+        /// <summary>
+        /// Returns white for dark button faces and black for light ones.
+        /// </summary>
+        private Color GetCaptionColor(Color face)
+        {
+            // A translucent face lets the background of the step show through, so the caption is
+            // read against the mixture of both.
+            Color under = BackColor;
+            int red = Blend(face.R, under.R, face.A);
+            int green = Blend(face.G, under.G, face.A);
+            int blue = Blend(face.B, under.B, face.A);
+            // Weighted by how bright the eye sees each component. Color.GetBrightness would rate
+            // pure blue and pure yellow the same. The weights add up to 1000, so the result is
+            // in 0..255.
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness < 128 ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Mixes one colour component with the component below it; alpha 255 is fully opaque.
+        /// </summary>
+        private static int Blend(int over, int under, int alpha)
+        {
+            return (over * alpha + under * (255 - alpha)) / 255;
         }
 
         /// <summary>
@@ -123,7 +167,7 @@
                     // button unchanged.
                     dlg.Color = ((Button)sender).BackColor;
                     if (dlg.ShowDialog(this) == DialogResult.OK)
-                        ((Button)sender).BackColor = dlg.Color;
+                        SetButtonColor((Button)sender, dlg.Color);
                 }
             }
             catch (Exception ex)
